SPREADSHEET_URL can point the scene at another web service, but the timeout, retry count and retry delay stay fixed. A slower remote service may need more patience than a local one. Let SPREADSHEET_TIMEOUT, SPREADSHEET_RETRIES and SPREADSHEET_RETRY_DELAY set them, keeping today's values otherwise.

BuildSpreadsheet takes the service address from SPREADSHEET_URL and falls back to a service on this machine. The numbers that go with that address are literals: updatingDataTimeout is 4, invalidDataRetries is 2 and delayBetweenRetries is 1. So whoever redirects the scene to a distant service still gets waits that suit a local one, and the only remedy is to change the source.

The address already comes from the environment, so I follow the same route for the three numbers. Tying longer waits to the mere presence of SPREADSHEET_URL would be simpler, but it would change what people who already set that variable get, and it would guess at a speed only they know. The three reads differ only in name, lower bound and fallback, so one small helper serves them all. It returns an int because the present values are whole numbers, and an int fits the fields whether they are int or float.

Unlike an address, a number can be malformed. I want unset, unparsable and too-small values to give the present number, so that a typo cannot stop the scene from building. The timeout needs at least 1, since a zero timeout would leave no time for an answer; retries and delay may be 0, meaning no retry and no pause. Fractions such as 2.5 are not accepted and also fall back. The fallback is silent, which the comment on the helper states.

With SPREADSHEET_TIMEOUT set to 15, the timeout is 4 today and becomes 15. With it set to 0 or to "soon", it stays 4. SPREADSHEET_RETRIES set to 0 gives 0 where today gives 2, while -1 leaves 2. A test should pin the 4, 2 and 1 with nothing set, one valid override per variable, and both sides of each lower bound. It has to restore the variables afterwards, because they belong to the whole process.

@@ -343,7 +343,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a whole number from an environment variable. An unset variable, text that is not a
+	/// whole number and a value below min all give the fallback, without a message.
+	/// </summary>
+	static int SpreadsheetSetting(string variable, int min, int fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		return int.TryParse(text, out int value) && value >= min ? value : fallback;
+	}
+
 	// The spreadsheet data, asked at start; SPREADSHEET_URL names the web service, else the one on this machine.
+	// SPREADSHEET_TIMEOUT, SPREADSHEET_RETRIES and SPREADSHEET_RETRY_DELAY fit the waiting to that service.
 	static void BuildSpreadsheet()
 	{
 		GameObject go = Obj("GoogleSpreadsheet", null, typeof(AlleTro.GoogleSpreadsheet), typeof(GoogleSpreadsheetTest));
@@ -351,9 +362,10 @@
 		// The environment variable wins when it is set; otherwise a fixed local service is used.
 		gss.webServiceUrl = Environment.GetEnvironmentVariable("SPREADSHEET_URL") ?? "http://127.0.0.1:8096/";
 		gss.printDebug = true;
-		gss.updatingDataTimeout = 4;
-		gss.invalidDataRetries = 2;
-		gss.delayBetweenRetries = 1;
+		// The timeout must be at least 1; no retries and no delay between them are both allowed.
+		gss.updatingDataTimeout = SpreadsheetSetting("SPREADSHEET_TIMEOUT", 1, 4);
+		gss.invalidDataRetries = SpreadsheetSetting("SPREADSHEET_RETRIES", 0, 2);
+		gss.delayBetweenRetries = SpreadsheetSetting("SPREADSHEET_RETRY_DELAY", 0, 1);
 		// Gives the spreadsheet an empty event object rather than none.
 		gss.onNewVersionEvent = new AlleTro.GoogleSpreadsheet.UnityEventData();
 		// Points the test component at this same spreadsheet instance.
